GuideMissionUpdater states several of its own rules twice. IsClearMission spells out the whole required-scene check once for missions with a goal and again for missions whose clear data is empty. The start talk and the clear talk each build the same count progress text. Starting and clearing a mission each carry the same auto action 1 tutorial request. A new scene option or a changed text rule is easily made in one copy and missed in the other. Each of these rules should be stated once, with the same results, requests and texts as today.

The weakness here is repetition that has to be kept in step by hand. Three rules are each written twice: when a completed goal also satisfies the mission's scene, what progress text the sister talk shows, and when auto action 1 sends a tutorial update. None of the pairs disagrees today, so there is no wrong result to correct. The trouble is that nothing ties the two copies together, and a later change to one of them compiles and runs happily without the other.

The scene rule inside IsClearMission is the largest case. The first condition accepts a Once mission whose ClearValue equals m_dwMissionClearData2, or a Count mission whose ClearValue has reached it. It sets bClear to true and then lets m_wNeedData2 veto the result. The else branch accepts a mission whose m_dwMissionClearData1 and m_dwMissionClearData2 are both 0, sets bClear to true and applies the very same veto, case after case, from eGMNDO_Login to eGMNDO_GuildStage.

So the two branches differ only in how they are entered. What happens afterwards is the same, which means the empty-data test belongs in the condition and not in a branch of its own. I add it as a third alternative to the existing or-expression and let the second branch go. The && pairs already bind tighter than || in that expression, so the new pair reads in the same way as the two before it and needs no extra parentheses.

Joining the conditions is safe because the old structure is already a logical or. The else branch runs only when the first condition is false, and whichever is entered leads to the same body. If a mission ever satisfied both tests, it took the first branch before and takes the same body now. The order of evaluation is kept too: the goal tests still come first, and the empty-data test is reached only when they fail.

Take a mission with both clear data fields at 0 and m_wNeedData2 set to eGMNDO_Market, while the player is in the dungeon scene. Today the else branch sets bClear to true, the Market case finds that UIModeWithScene is not eUT_Scene_Market, and bClear goes back to false. With the joined condition the third alternative is true, bClear is set to true and the remaining scene check turns it to false again. In the market scene both forms leave it true.

I consider pulling the scene switch out into a method of its own, but inside IsClearMission that is more than the problem needs. Once the conditions are joined there is a single body left, and a method would only move it elsewhere. Whether the check for starting a mission should share the scene rule as well is a separate question, and I leave it alone here.

The progress text is the second pair. Both talk methods test for an eMCD2_Count mission whose m_dwMissionClearData2 is not 1, then ask IsClearMission and choose between GuideMissionUpdater_0 and GuideMissionUpdater_1, passing ClearValue and the target as strings. The eight lines are identical. I move them into a private method, SetCountMissionText, that receives the talk window, and each talk method calls it at the point where the block stands now.

The position of that call matters a little. In the start talk it comes after NextTemplate is assigned, and in the clear talk it comes after the ClearEffect decision, so the window sees its properties set in the same sequence as before. For a Count mission with ClearValue 2 and a target of 5, the goal is not met and both versions use GuideMissionUpdater_1 with "2" and "5". For a target of 1, neither version touches CountMissionText.

I keep the if and else in that method and do not fold them into one call with a conditional argument. The two branches differ only in the string identifier, so folding is possible, but the present shape is easy to read and carries over unchanged. I also do not merge the two talk methods whole. They differ in the talk template they look up, in the log line for a missing one and in ClearEffect, and a shared method with flags for all of that would be harder to follow than the small repetition it saves.

The third pair is the auto action. When a mission starts, m_wAutoAction1 equal to 1 sends SendCS_MY_UPDATETUTORIALNEW_REQ with the low byte of m_wAutoAction2, unless that byte is 0. When a mission is cleared, the same switch with its single case does this for m_wAutoAction3. A private SendPacket_AutoAction takes the byte and holds the test for action 1 and the test for zero, so the two callers say only which field they mean.

The cast is the detail to preserve. The zero test today is made on the byte and not on the full field, so a value of 256 sends nothing and 258 sends 2. I therefore cast at the call and give the method a byte parameter, and 256 arrives as 0 and is dropped while 258 arrives as 2 and is sent. Had the method compared the wider value, 256 would have begun to send a request for tutorial 0, which the server has never been sent from here.

The clearing path keeps its order: the completion request goes out first when m_dwMissionClearData3 is 0, then the tutorial update, and only afterwards is the mission dropped. It also keeps its footing with no current mission. The old switch reads m_pCurrentGuideMission without a guard and would fail on null, and the new call reads m_wAutoAction3 from the same reference and fails in the same way. Guarding that is a different decision, and I do not slip it in.

Nothing outside the class needs to follow. The UI code that calls OnClickGuideMissionButton, and the handlers that read CurrentGuideMission or call setClearType, use public members whose signatures stay as they are. Both new methods are private. The summary above the start talk describes the progress text in detail, so that description moves to the method that now does the work, and the start talk gets a short summary of its own.

A test should pin down the joined condition first: empty clear data with a fitting scene, with a wrong scene and with m_wNeedData2 at 0, beside a Once and a Count mission in the same scenes. A Count target of 3 at ClearValue 2 and 3 covers the boundary. For the requests, low bytes of zero and non-zero under action 1 and under another action are enough, once for starting and once for clearing. For the texts, both talks should give the same string for the same progress. The class leans on SingleTon and GlobalData, so such tests probably need a fair amount of setup.

@@ -136,20 +136,23 @@
 
 			CurrentGuideMission = GlobalData.g_GuideMissionTemplateMgr.GetGuideMissionTemplate(value);
 			if(CurrentGuideMission != null){
-				// Auto action 1 sends the tutorial update request with the low byte of
-				// m_wAutoAction2 on mission start; a zero byte sends nothing.
-				switch(m_pCurrentGuideMission.m_wAutoAction1){
-				case 1:
-					if((byte)m_pCurrentGuideMission.m_wAutoAction2 != 0)
-						SingleTon.MyChar.SendCS_MY_UPDATETUTORIALNEW_REQ((byte)m_pCurrentGuideMission.m_wAutoAction2);
-					
-				break;
-				}
-			}
-		}
-	}
-
-
+				// On mission start the auto action uses the low byte of m_wAutoAction2.
+				SendPacket_AutoAction((byte)m_pCurrentGuideMission.m_wAutoAction2);
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Under auto action 1, sends the tutorial update request with byTutorial; zero sends nothing.
+	/// Expects a current mission.
+	/// </summary>
+	private void SendPacket_AutoAction(byte byTutorial)
+	{
+		if(m_pCurrentGuideMission.m_wAutoAction1 == 1 && byTutorial != 0)
+			SingleTon.MyChar.SendCS_MY_UPDATETUTORIALNEW_REQ(byTutorial);
+	}
 
 	/// <summary>
 	/// Sends the completion request unless m_dwMissionClearData3 is nonzero, sends the
@@ -165,13 +168,7 @@
 			}
 		}
 
-		switch(m_pCurrentGuideMission.m_wAutoAction1){
-		case 1:
-			if((byte)m_pCurrentGuideMission.m_wAutoAction3 != 0)
-				SingleTon.MyChar.SendCS_MY_UPDATETUTORIALNEW_REQ((byte)m_pCurrentGuideMission.m_wAutoAction3);
-		
-			break;
-		}
+		SendPacket_AutoAction((byte)m_pCurrentGuideMission.m_wAutoAction3);
 
 		// The next OnUpdateGuideMission loads ClearedGuideMissionID + 1, so the same mission comes
 		// back unless ClearedGuideMissionID has been updated meanwhile.
@@ -340,7 +337,8 @@
 
 
 			if(ClearValue == m_pCurrentGuideMission.m_dwMissionClearData2 && m_pCurrentGuideMission.m_dwMissionClearData1 == (int)GuideMissionTemplate.eMissionClearData1.eMCD1_Once ||
-				ClearValue >= m_pCurrentGuideMission.m_dwMissionClearData2  && m_pCurrentGuideMission.m_dwMissionClearData1 == (int)GuideMissionTemplate.eMissionClearData1.eMCD2_Count){
+				ClearValue >= m_pCurrentGuideMission.m_dwMissionClearData2  && m_pCurrentGuideMission.m_dwMissionClearData1 == (int)GuideMissionTemplate.eMissionClearData1.eMCD2_Count ||
+				m_pCurrentGuideMission.m_dwMissionClearData1 == 0 && m_pCurrentGuideMission.m_dwMissionClearData2 == 0){
 				bClear = true;
 
 				if(m_pCurrentGuideMission.m_wNeedData2 != 0)
@@ -404,81 +402,29 @@
 					}
 				}
 			}
-			else if(m_pCurrentGuideMission.m_dwMissionClearData1 == 0 &&
-				m_pCurrentGuideMission.m_dwMissionClearData2 == 0){
-
-				bClear = true;
-
-				if(m_pCurrentGuideMission.m_wNeedData2 != 0)
-				{
-					switch((eGuideMissionNeedDataOption)m_pCurrentGuideMission.m_wNeedData2)
-					{
-					case eGuideMissionNeedDataOption.eGMNDO_Login:
-						if(SingleTon.MyChar.UIModeWithScene != 0)
-						{
-							bClear = false;
-						}
-						break;
-					case eGuideMissionNeedDataOption.eGMNDO_Dungeon:
-						if(SingleTon.MyChar.UIModeWithScene != (int)eUIMode.eUT_Scene_Dungeon)
-						{
-							bClear = false;
-						}
-						break;
-					case eGuideMissionNeedDataOption.eGMNDO_Market:
-						if(SingleTon.MyChar.UIModeWithScene != (int)eUIMode.eUT_Scene_Market)
-						{
-							bClear = false;
-						}
-						break;
-					case eGuideMissionNeedDataOption.eGMNDO_Enhance:
-						if(SingleTon.MyChar.UIModeWithScene != (int)eUIMode.eUT_Scene_Enhance)
-						{
-							bClear = false;
-						}
-						break;
-					case eGuideMissionNeedDataOption.eGMNDO_Lobby:
-						if(SingleTon.MyChar.UIModeWithScene != (int)eUIMode.eUT_Scene_EventLobby)
-						{
-							bClear = false;
-						}
-						break;
-					case eGuideMissionNeedDataOption.eGMNDO_Trade:
-						if(SingleTon.MyChar.UIModeWithScene != (int)eUIMode.eUT_Scene_Trade)
-						{
-							bClear = false;
-						}
-						break;
-					case eGuideMissionNeedDataOption.eGMNDO_Lab:
-						if(SingleTon.MyChar.UIModeWithScene != (int)eUIMode.eUT_Scene_Lab)
-						{
-							bClear = false;
-						}
-						break;
-					case eGuideMissionNeedDataOption.eGMNDO_GuildLobby:
-						if(SingleTon.MyChar.UIModeWithScene != (int)eUIMode.eUT_Scene_GuildLobby)
-						{
-							bClear = false;
-						}
-						break;
-					case eGuideMissionNeedDataOption.eGMNDO_GuildStage:
-						if(SingleTon.MyChar.UIModeWithScene != (int)eUIMode.eUT_Scene_GuildStage)
-						{
-							bClear = false;
-						}
-						break;
-					}
-				}
-			}
 		}
 
 		return bClear;
 	}
 
 	/// <summary>
-	/// For Count missions whose target is not 1, also sets progress text from ClearValue and target
+	/// For Count missions whose target is not 1, sets progress text from ClearValue and target
 	/// (e.g. 2 and 5), using GuideMissionUpdater_0 when IsClearMission holds, else
-	/// GuideMissionUpdater_1.
+	/// GuideMissionUpdater_1. Expects a current mission.
+	/// </summary>
+	private void SetCountMissionText(VALRERENSisterTalkUI sisterUI){
+		if(m_pCurrentGuideMission.m_dwMissionClearData1 == (int)GuideMissionTemplate.eMissionClearData1.eMCD2_Count && m_pCurrentGuideMission.m_dwMissionClearData2 != 1){
+			if(IsClearMission()){
+				sisterUI.CountMissionText = StringData.GetStringData(StringData.GuideMissionUpdater_0, ClearValue.ToString(), m_pCurrentGuideMission.m_dwMissionClearData2.ToString());
+			}
+			else{
+				sisterUI.CountMissionText = StringData.GetStringData(StringData.GuideMissionUpdater_1, ClearValue.ToString(), m_pCurrentGuideMission.m_dwMissionClearData2.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the sister talk with the mission's start talk and its count progress text, if any.
 	/// </summary>
 	public void showStartSisterTalk(){
 
@@ -495,14 +441,7 @@
 
 				sisterUI.NextTemplate = pSisterImgTalk;
 
-				if(m_pCurrentGuideMission.m_dwMissionClearData1 == (int)GuideMissionTemplate.eMissionClearData1.eMCD2_Count && m_pCurrentGuideMission.m_dwMissionClearData2 != 1){
-					if(IsClearMission()){
-						sisterUI.CountMissionText = StringData.GetStringData(StringData.GuideMissionUpdater_0, ClearValue.ToString(), m_pCurrentGuideMission.m_dwMissionClearData2.ToString());
-					}
-					else{
-						sisterUI.CountMissionText = StringData.GetStringData(StringData.GuideMissionUpdater_1, ClearValue.ToString(), m_pCurrentGuideMission.m_dwMissionClearData2.ToString());
-					}
-				}
+				SetCountMissionText(sisterUI);
 			}
 		}
 	}
@@ -523,14 +462,7 @@
 					sisterUI.ClearEffect = true;
 				}
 				
-				if(m_pCurrentGuideMission.m_dwMissionClearData1 == (int)GuideMissionTemplate.eMissionClearData1.eMCD2_Count && m_pCurrentGuideMission.m_dwMissionClearData2 != 1){
-					if(IsClearMission()){
-						sisterUI.CountMissionText = StringData.GetStringData(StringData.GuideMissionUpdater_0, ClearValue.ToString(), m_pCurrentGuideMission.m_dwMissionClearData2.ToString());
-					}
-					else{
-						sisterUI.CountMissionText = StringData.GetStringData(StringData.GuideMissionUpdater_1, ClearValue.ToString(), m_pCurrentGuideMission.m_dwMissionClearData2.ToString());
-					}
-				}
+				SetCountMissionText(sisterUI);
 			}
 		}
 	}
